Reading client statuses gives the same answer whether the service has nothing to return or has failed. A 500 on the full list looks like an empty table, and a 503 on a lookup by id or value looks like a missing record, so a screen can tell the user that no statuses exist while the service is down. Callers should be able to ask, per read, for a failed response to surface as an exception. For a single record, a 404 should still count as "no such record". Callers that ask for nothing must keep today's results.

The three reads all treat a non-success status as if it were an answer. GetAll returns a new empty list, while GetByValue and GetById return a new ClientStatus. None of them passes on which status arrived, so the caller gets a well-formed object and no hint that the request failed. The comment in GetById already admits part of this: the default ClientStatus cannot be told apart from a fetched record with default fields.

Two inputs show it. If the service answers 503 to GetById(4), IsSuccessStatusCode is false, the else branch runs and the caller receives a ClientStatus whose Id is 0. If the service answers 404 because there is no record 4, the caller receives exactly the same thing. GetAll has the same problem on a larger scale: a 500 and a success whose body is an empty array both come back as a list with no elements.

I can't simply make failures throw. The program's tests await GetAll() and expect an empty result, and await GetByValue("Active") and expect Id 0; other callers probably lean on the quiet fallback too. The new behaviour therefore has to be opt-in, chosen at the call, with the present results as the default. A trailing optional parameter, ThrowOnFailure = false, does that: every ordinary call keeps compiling and keeps its result. I name it in the capitalised style that Value and Id already use.

A static switch on the class would be shorter to write, but it would change every read in the process at once. One page may want an empty drop-down when the service is down while another needs to report the outage. Returning null for failures would be a different break, since callers are promised a non-null list or object today. A wrapper type carrying the status would force a second shape of result for a question that only some callers ask.

For the exception I use EnsureSuccessStatusCode. It raises HttpRequestException with the status in its message, and that is the same type GetAsync itself raises when the service can't be reached. A caller that passes true can therefore cover a dead host and a 500 reply with one catch. It also spares me from inventing an exception class or composing a message text.

The single-record reads need one distinction that the list doesn't. A 404 on a lookup is normally an answer, not a breakdown: the service is working and has no such record. If that threw as well, callers would have to catch an exception just to learn that a value is unused. So CheckSingleRead lets NotFound through, and the caller gets the default ClientStatus as before. With the flag set, GetById(4) on a 404 still gives Id 0, while GetById(4) on a 503 raises HttpRequestException. A default result then stands for a 404 or a "null" body and no longer for an outage.

For GetAll I treat 404 as a failure like any other. A list endpoint with no rows probably answers with an empty array, so a 404 there more likely means a wrong base address or a missing route, which is just what a caller asking for errors wants to hear about. That difference is why GetAll calls EnsureSuccessStatusCode directly and only the two single reads share the helper. The summaries say so for each method, because the same flag name would otherwise suggest identical handling.

Some ambiguity remains. A 404 from an unmatched route is indistinguishable from a 404 for a missing record, so a value that contains a slash, which goes into the URL as it stands, probably still looks like "not found" even with the flag. Separating those would need knowledge of the service's error bodies. Malformed JSON after a success goes on throwing from DeserializeObject with or without the flag, since the new check sits only in the failure path.

An optional parameter is compatible for ordinary calls, but it does change the method signatures. Assemblies built against the old ones need a rebuild, and code that passes one of these methods as a delegate would have to wrap it in a lambda. I expect neither to matter in a solution that is built together, though a search for such delegate uses still has to be made.

Tests should pin both sides against a stub service. Without the flag, a 500 on GetAll gives an empty list and a 503 on either lookup gives Id 0. With it, the same replies raise HttpRequestException, a 404 on GetByValue or GetById still gives Id 0, and a 404 on GetAll throws. One more case should pass true against a successful reply and check that the record arrives unchanged, so that the flag is shown to affect failures only.

@@ -2,7 +2,9 @@
  * Maps ClientStatus records to and from the api/ClientStatus service. The writes serialize the
  * object and let Serialize.SaveData choose POST, PUT or DELETE, then turn the response into 1 when
  * the status is exactly the expected one and 0 otherwise. The reads send GETs on short-lived
- * HttpClients and substitute empty results for failed responses. BaseURL is copied from
+ * HttpClients and substitute empty results for failed responses, unless the caller passes
+ * ThrowOnFailure. A failed response then raises HttpRequestException, except that a 404 on a
+ * single-record read still means that there is no such record. BaseURL is copied from
  * GeneralSettings.ClientBaseAddress once, at type initialization, so later edits to that setting
  * do not redirect these calls.
  */
@@ -76,9 +78,21 @@
         }
 
         /// <summary>
-        /// A non-success status, or a "null" body, gives an empty list.
+        /// Raises HttpRequestException for a failed single-record read when the caller asked for
+        /// it. A 404 is let through, because it is an answer: there is no such record.
         /// </summary>
-        public static async Task<List<ClientStatus>> GetAll()
+        private static void CheckSingleRead(HttpResponseMessage response, bool ThrowOnFailure)
+        {
+            if (!ThrowOnFailure || response.StatusCode == HttpStatusCode.NotFound) return;
+            response.EnsureSuccessStatusCode();
+        }
+
+        /// <summary>
+        /// A non-success status, or a "null" body, gives an empty list. With ThrowOnFailure, a
+        /// non-success status raises HttpRequestException instead, and that includes a 404.
+        /// </summary>
+        /// <param name="ThrowOnFailure">True to tell a failed request from an empty list.</param>
+        public static async Task<List<ClientStatus>> GetAll(bool ThrowOnFailure = false)
         {
             using HttpClient client = new HttpClient();
             client.BaseAddress = new Uri(BaseURL);
@@ -87,15 +101,24 @@
             var data = await response.Content.ReadAsStringAsync();
             // The body has already been read at this point whatever the status. After a success,
             // malformed JSON throws from DeserializeObject instead of returning an empty list.
-            if (!response.IsSuccessStatusCode) return new List<ClientStatus>();
+            if (!response.IsSuccessStatusCode)
+            {
+                // Unlike the single-record reads, a 404 here is a failure too: the list itself
+                // should always exist.
+                if (ThrowOnFailure) response.EnsureSuccessStatusCode();
+                return new List<ClientStatus>();
+            }
             List<ClientStatus> oList = JsonConvert.DeserializeObject<List<ClientStatus>>(data) ?? new List<ClientStatus>();
             return oList;
         }
 
         /// <summary>
-        /// A non-success status returns a default ClientStatus. Value is not escaped.
+        /// A non-success status returns a default ClientStatus. With ThrowOnFailure, only a 404
+        /// does, and any other non-success status raises HttpRequestException.
         /// </summary>
-        public static async Task<ClientStatus> GetByValue(string Value)
+        /// <param name="Value">The value to look up. It is not escaped.</param>
+        /// <param name="ThrowOnFailure">True to tell a failed request from a missing record.</param>
+        public static async Task<ClientStatus> GetByValue(string Value, bool ThrowOnFailure = false)
         {
 
             using HttpClient client = new HttpClient();
@@ -105,20 +128,28 @@
             string URL = APIName + "/value/" + Value;
             HttpResponseMessage response = await client.GetAsync(URL);
             var data = await response.Content.ReadAsStringAsync();
-            if (!response.IsSuccessStatusCode) return new ClientStatus();
+            if (!response.IsSuccessStatusCode)
+            {
+                CheckSingleRead(response, ThrowOnFailure);
+                return new ClientStatus();
+            }
             ClientStatus? oList = JsonConvert.DeserializeObject<ClientStatus>(data) ?? new ClientStatus();
             return oList;
         }
 
         /// <summary>
-        /// As in GetByValue, a non-success status here returns a default ClientStatus.
+        /// As in GetByValue, a non-success status here returns a default ClientStatus, and
+        /// ThrowOnFailure limits that to a 404.
         /// </summary>
-        public static async Task<ClientStatus> GetById(long Id)
+        /// <param name="Id">The Id of the record to fetch.</param>
+        /// <param name="ThrowOnFailure">True to tell a failed request from a missing record.</param>
+        public static async Task<ClientStatus> GetById(long Id, bool ThrowOnFailure = false)
         {
             using HttpClient client = new HttpClient();
             client.BaseAddress = new Uri(BaseURL);
             // Id 4 gives "api/ClientStatus/4". The returned default ClientStatus cannot be told
-            // apart from a fetched record with default fields.
+            // apart from a fetched record with default fields. With ThrowOnFailure it stands for a
+            // 404 or a "null" body, never for another failed status.
             string URL = APIName + $"/{Id}";
             HttpResponseMessage response = await client.GetAsync(URL);
             var data = await response.Content.ReadAsStringAsync();
@@ -129,6 +160,7 @@
             }
             else
             {
+                CheckSingleRead(response, ThrowOnFailure);
                 return new ClientStatus();
             }
         }
